Two plot tests work out the expected object position from the event's or driver's own clock. If that clock never moves, zero matches zero and the test still passes. Both should fail when playback time stalls, so a broken path or action driver is noticed.

Both position checks have the same flaw. The timeline test waits until the cutscene reaches 1.2 s, then compares the hero's x and z with path.CurrentTime / 2. The action driver test runs five frames of 0.1 s, then compares the box's x with driver.time * 2. In each case the expected value comes from the component under test, so the check proves that position agrees with the clock but never that the clock ran.

A stalled clock shows the gap. With path.CurrentTime at 0, the expected x is 0, and a hero still at the origin passes. A driver that updates once and stops at 0.1 s expects 0.2 and passes if the box is there. With the clocks bounded, 0 falls outside 1 to 1.4 and 0.1 falls outside 0.25 to 0.55, so both cases fail. Healthy values still pass: a path time of 1.2 gives 0.6, and a driver time of 0.5 gives 1.0.

I could replace the derived positions with fixed numbers, but the wait stops at the first frame at or past 1.2 s, and a driver may probably spend a frame starting up. Exact constants would tie the tests to that frame order. Keeping the derived comparison and bounding the clock keeps the precision where it matters and tolerates a frame of difference. The ranges are deliberately wider than one 0.1 s step for that reason.

For the driver, one range alone still says little about steady updating, so I also want a second run of five frames. Start-up is over by then, so the clock should gain 0.5 s to three decimals, and the box should again sit at twice the driver's time. Starting from 0.5 s, that ends at 1.0 s with x at 2.0, which is still inside the 2 s path. The existing position, rotation and animator checks all stay, and only test expectations change.

@@ -105,6 +105,9 @@
 
         cutscene.Play();
         RunUntil(() => cutscene.CurrentTime >= 1.2f);
+        // The path's own time must have followed the cutscene, give or take a frame: a clock stuck
+        // at 0 would expect the hero at the origin and pass the position checks below.
+        Assert.InRange(path.CurrentTime, 1f, 1.4f);
         // The linear path runs from x = z = 0 at 0 s to 1 at 2 s, so the position is the path's
         // own time halved: 1.2 s gives 0.6.
         Near(path.CurrentTime / 2, hero.transform.position.x);
@@ -314,10 +317,19 @@
         driver.plotEvent = move;
         driver.actions.Add(path);
         driver.actions.Add(turn);
-        // Five 0.1 s frames run the driver; at 0.5 s, for example, the box is at x = 1.0.
+        // Five 0.1 s frames run the driver; at 0.5 s, for example, the box is at x = 1.0. The range
+        // leaves room for start-up frames but rejects a clock that stalls at or near 0, which the
+        // position check alone would accept.
         EngineLoop.Frames(5, 0.1f);
+        Assert.InRange(driver.time, 0.25f, 0.55f);
         Near(driver.time * 2, box.transform.position.x);
         Near(90, box.transform.eulerAngles.y);
+        // Once started, the driver gains the full 0.5 s from five more frames, and the box keeps
+        // following the path.
+        float before = driver.time;
+        EngineLoop.Frames(5, 0.1f);
+        Near(before + 0.5f, driver.time);
+        Near(driver.time * 2, box.transform.position.x);
     }
 
     [Fact]
